The dashboard's test pass rate and its trend disagree about what a pass rate is. The headline figure looks at each suite's latest run and is rounded to one decimal. The trend instead pools every completed run in a window and is not rounded. As a result, a suite that failed a few times before it went green drags the trend down while the headline shows it passing, and the trend value can come out as a long repeating decimal. The trend should measure each window the same way the headline measures the present, and be rounded the same way.

Today the headline pass rate in GetCoreStatsAsync comes from a grouped query. For each suite it takes the run with the latest StartedAt among non-deleted runs. It keeps only latest runs whose status is Passed or Failed, sums their TotalCases and PassedCases, and rounds the ratio to one decimal place. The trend in CalculateTestPassRateTrendAsync works differently. It composes two queries over all runs that are completed and non-deleted and that started in a window, aggregates them through AggregateRunsAsync with a group-by-constant, and divides in CalculatePassRate with no rounding. Its own doc comment admits this: it pools every completed run rather than taking each suite's latest one, and it is not rounded.

That difference matters on the screen. The headline and the trend sit side by side and read as one statement, something like "95.0, down 42.5 vs last month". Suppose I have two suites. Suite A ran three times in the current window: Failed 0/10, then Failed 2/10, then Passed 10/10 last. Suite B ran once, Passed 9/10. In the previous window, A passed 10/10 and B passed 9/10 once each. The headline takes latest runs overall, so it sees 19/20 and shows 95.0. The current trend pools everything: 40 cases and 0+2+10+9 = 21 passed, which is 52.5. The previous window gives 19/20 = 95. So the trend reports 42.5 "down", even though every suite is green at the end of the period, just as at the end of the last one. Retries count against the team, and a busy suite outweighs a quiet one.

Rounding is the second symptom. With a single suite at 2/3 now and 1/2 before, the current code gives a rate difference of 16.666… and passes that unrounded decimal straight into TrendDto. The headline for the same data would show 66.7. After the change both window rates are rounded to one decimal before subtracting. The difference becomes 66.7 − 50.0 = 16.7, and any difference of two one-decimal numbers is itself exact to one decimal.

The fix is to give both places one definition. I pull the grouped latest-run query out of GetCoreStatsAsync into GetLatestRunPerSuiteAsync. It takes optional window bounds: with none it behaves exactly like the current headline query, and with bounds it keeps only runs whose StartedAt is at or after the start and before the end. It returns the same LatestRunCounters projection as before. The percentage math moves into a CalculatePassRate that takes those counters. It filters to Passed or Failed through a small IsCompleted predicate, sums the cases, and rounds with Math.Round to one place, giving 0 when there are no cases. The headline and both trend windows all go through these two methods, so they can no longer drift apart.

The code itself suggests a lighter option: keep the pooling and just round its result. That would fix the decimals and leave the main inconsistency in place. Rounding alone does not change 52.5 versus 95. Another option is to keep the group-by-constant aggregate and add a latest-per-suite step in memory. That would pull every run in a window over the wire, while the existing GroupBy with OrderByDescending and First already gets the database to pick the latest run. It translates today for the headline, so reusing it for windows only adds two extra Where clauses on StartedAt.

There is a judgment call in what "latest run in a window" means. I take the latest run that started inside the window. A suite that was not run at all during a window does not contribute to that window. I could instead carry forward the suite's last run from before the window. But that would make the previous window depend on unbounded history, and a window's rate would no longer describe activity in that period. The current window is open-ended, just as in CalculateApiSpecsTrendAsync, so its latest run per suite equals the headline's latest run for every suite that ran recently. When all suites ran in the current window, the current trend rate and the headline are exactly the same number.

With the new lines, the example above gives a current window of A at 10/10 and B at 9/10, 95.0. The previous window is also 95.0, so the difference is 0 and the direction is "neutral". The doc example on the trend method still holds with one suite per window: 90/100 is 90.0, 40/50 is 80.0, and the result is 10.0 and "up".

The null rule needs to be restated. Today the trend is null when neither window has any completed run. Now a window counts as having data only if at least one suite's latest in-window run is completed, checked with Any(IsCompleted) on each list. That matches how the headline treats a suite whose latest run is still running: it drops out. So a suite that passed earlier in the window and has a run still in progress counts for nothing in that window. If no other suite fills the gap and the previous window is empty too, the trend is null where it used to show a value. I think that is right, because the headline shows 0 in the same situation, and I note it in a comment beside the check.

An empty previous window still yields 0 percent, so any current rate above zero reads as "up". The old CalculatePassRate comment said so, and I keep that remark on the new one. When testSuiteIds is empty, Contains produces an always-false predicate, both lists come back empty, and the trend is null as before. GetCoreStatsAsync keeps its own guard on testSuiteIds.Count, so the helper is never reached from there with an empty list.

For the headline, nothing should change. The unbounded query is the same query as before. The old code only computed a rate when some completed run existed and otherwise left testPassRate at 0m, and the new CalculatePassRate returns 0 for no completed runs or zero total cases. The rounding call is the same Math.Round with one decimal, so midpoint behavior is unchanged too. The FailingTests sum stays in place and still reads the Failed latest runs from the same list.

AggregateRunsAsync and the TestRunAggregate record become dead once the trend stops pooling, so they go. The completedStatuses array and the two composed IQueryables in the trend method go with them, replaced by two sequential awaited calls on the same context. Sequential awaits are required here, because the trend task owns one TestingDbContext from its RunInScopeAsync scope, and a DbContext does not allow overlapping operations.

In the window filters I bind the nullable bounds to locals through "is DateTime" patterns before putting them into the lambdas. That way EF Core sees plain parameters rather than a nullable's Value. The comparisons mirror the old ones exactly: the start is inclusive with >=, and the previous end is exclusive with <. A run that starts exactly at previousPeriodEnd, which equals currentPeriodStart, still falls only in the current window.

Nothing visible to callers changes shape. DashboardStatsDto is built the same way, and TrendDto still carries an absolute value, a direction string and the label filled in by Handle. What does change is the trend's Value and sometimes its Direction, and in the case described above, whether a pass rate trend appears at all. That is the purpose of the change.

Tests should pin the retry case: several failing runs followed by a final pass in the current window must compare against the previous window using only that final pass. They should also cover a suite with runs in both windows, to check that each window picks its own latest run, and a boundary run at exactly previousPeriodEnd, to check it counts in the current window only. Rounding needs a case such as 2/3 against 1/2 that yields 16.7. Another case should cover a window whose only latest run is Running and confirm the null result. Finally, one test should confirm that the headline TestPassRate for the earlier 8/10 and 5/10 example is still 65.0.

@@ -184,14 +184,9 @@
 
         if (testSuiteIds.Count > 0)
         {
-            // For each suite this picks the run with the latest StartedAt and projects only the
-            // counters used below. Suites with no non-deleted run contribute nothing.
-            var latestRunPerSuite = await testingDb.TestRuns
-                .AsNoTracking()
-                .Where(r => testSuiteIds.Contains(r.TestSuiteId) && !r.IsDeleted)
-                .GroupBy(r => r.TestSuiteId)
-                .Select(g => g.OrderByDescending(r => r.StartedAt).Select(r => new LatestRunCounters(r.Status, r.FailedCases, r.TotalCases, r.PassedCases)).First())
-                .ToListAsync(cancellationToken);
+            // Without bounds this is every suite's latest non-deleted run overall.
+            var latestRunPerSuite = await GetLatestRunPerSuiteAsync(testingDb, testSuiteIds,
+                null, null, cancellationToken);
 
             // FailingTests sums FailedCases only from suites whose latest run has the Failed
             // status; latest runs in any other status add nothing.
@@ -199,21 +194,7 @@
             failingTests = failedRuns.Sum(r => r.FailedCases);
 
             // Latest runs in statuses other than Passed or Failed are left out of the pass rate.
-            // For example, latest runs of Passed 8/10 and Failed 5/10 give 13/20, which is 65.0.
-            var completedRuns = latestRunPerSuite
-                .Where(r => r.Status == TestRunStatus.Passed || r.Status == TestRunStatus.Failed);
-            var completedRunsList = completedRuns.ToList();
-            if (completedRunsList.Count > 0)
-            {
-                var totalCasesInCompletedRuns = completedRunsList.Sum(r => r.TotalCases);
-                var passedCasesInCompletedRuns = completedRunsList.Sum(r => r.PassedCases);
-
-                // The result is rounded to one decimal place; zero total cases yields 0 instead of
-                // dividing by zero.
-                testPassRate = totalCasesInCompletedRuns > 0
-                    ? Math.Round((decimal)passedCasesInCompletedRuns / totalCasesInCompletedRuns * 100, 1)
-                    : 0;
-            }
+            testPassRate = CalculatePassRate(latestRunPerSuite);
         }
 
         // This count filters by organization id, not by spec or suite ids, so it runs even when
@@ -298,9 +279,10 @@
     }
 
     /// <summary>
-    /// Pools every completed run in each window rather than taking only each suite's latest run,
-    /// and this rate is not rounded. For example, a current 90/100 (90) against a previous 40/50
-    /// (80) gives value 10 and "up".
+    /// Judges each window the way the headline pass rate judges the present: every suite counts
+    /// once, through its latest run that started inside the window, and both rates are rounded to
+    /// one decimal place. For example, a current 90/100 (90.0) against a previous 40/50 (80.0)
+    /// gives value 10.0 and "up".
     /// </summary>
     private static async Task<TrendDto?> CalculateTestPassRateTrendAsync(
         TestingDbContext testingDb,
@@ -310,34 +292,20 @@
         DateTime previousPeriodEnd,
         CancellationToken cancellationToken)
     {
-        // EF Core translates Contains on this local array into an SQL IN over the two statuses.
-        var completedStatuses = new[] { TestRunStatus.Passed, TestRunStatus.Failed };
-
-        // Both queries are only composed here. They execute in AggregateRunsAsync, one after the
-        // other, on the same context.
-        var currentPeriodRuns = testingDb.TestRuns
-            .AsNoTracking()
-            .Where(r => testSuiteIds.Contains(r.TestSuiteId) &&
-                       !r.IsDeleted &&
-                       completedStatuses.Contains(r.Status) &&
-                       r.StartedAt >= currentPeriodStart);
-
-        var previousPeriodRuns = testingDb.TestRuns
-            .AsNoTracking()
-            .Where(r => testSuiteIds.Contains(r.TestSuiteId) &&
-                       !r.IsDeleted &&
-                       completedStatuses.Contains(r.Status) &&
-                       r.StartedAt >= previousPeriodStart &&
-                       r.StartedAt < previousPeriodEnd);
-
-        var currentAggregate = await AggregateRunsAsync(currentPeriodRuns, cancellationToken);
-        var previousAggregate = await AggregateRunsAsync(previousPeriodRuns, cancellationToken);
-
-        if (previousAggregate.Runs == 0 && currentAggregate.Runs == 0)
+        // Both queries run one after the other on the same context. The current window has no
+        // upper bound, while the previous one is [previousPeriodStart, previousPeriodEnd).
+        var currentLatestRuns = await GetLatestRunPerSuiteAsync(testingDb, testSuiteIds,
+            currentPeriodStart, null, cancellationToken);
+        var previousLatestRuns = await GetLatestRunPerSuiteAsync(testingDb, testSuiteIds,
+            previousPeriodStart, previousPeriodEnd, cancellationToken);
+
+        // A window has data only if some suite's latest run in it is completed; a suite whose
+        // latest run in the window is still in progress drops out, as in the headline rate.
+        if (!previousLatestRuns.Any(IsCompleted) && !currentLatestRuns.Any(IsCompleted))
             return null;
 
-        var currentRate = CalculatePassRate(currentAggregate);
-        var previousRate = CalculatePassRate(previousAggregate);
+        var currentRate = CalculatePassRate(currentLatestRuns);
+        var previousRate = CalculatePassRate(previousLatestRuns);
 
         var rateDiff = currentRate - previousRate;
         var direction = rateDiff > 0 ? "up" :
@@ -350,38 +318,52 @@
     }
 
     /// <summary>
-    /// Grouping by a constant returns the run count and both sums in a single query. An empty set
-    /// produces no group, so FirstOrDefaultAsync yields null and the fallback supplies zeros.
-    /// </summary>
-    private static async Task<TestRunAggregate> AggregateRunsAsync(
-        IQueryable<TestRun> runs,
+    /// Picks, for each suite, the run with the latest StartedAt and projects only the counters
+    /// used for the failing count and the pass rate. Bounds, when given, keep only runs that
+    /// started in [windowStart, windowEnd); suites with no non-deleted run in range contribute
+    /// nothing.
+    /// </summary>
+    private static async Task<List<LatestRunCounters>> GetLatestRunPerSuiteAsync(
+        TestingDbContext testingDb,
+        List<long> testSuiteIds,
+        DateTime? windowStart,
+        DateTime? windowEnd,
         CancellationToken cancellationToken)
     {
+        var runs = testingDb.TestRuns
+            .AsNoTracking()
+            .Where(r => testSuiteIds.Contains(r.TestSuiteId) && !r.IsDeleted);
+
+        if (windowStart is DateTime start)
+            runs = runs.Where(r => r.StartedAt >= start);
+        if (windowEnd is DateTime end)
+            runs = runs.Where(r => r.StartedAt < end);
+
         return await runs
-            .GroupBy(_ => 1)
-            .Select(g => new TestRunAggregate(
-                g.Count(),
-                g.Sum(r => r.TotalCases),
-                g.Sum(r => r.PassedCases)))
-            .FirstOrDefaultAsync(cancellationToken)
-            ?? new TestRunAggregate(0, 0, 0);
-    }
-
-    /// <summary>
-    /// A window with no runs or zero total cases counts as 0 percent. Against an empty previous
-    /// window, any current pass rate above 0 therefore reads as "up".
-    /// </summary>
-    private static decimal CalculatePassRate(TestRunAggregate aggregate)
-    {
-        if (aggregate.Runs == 0)
-            return 0;
-
-        return aggregate.TotalCases > 0
-            ? (decimal)aggregate.PassedCases / aggregate.TotalCases * 100
+            .GroupBy(r => r.TestSuiteId)
+            .Select(g => g.OrderByDescending(r => r.StartedAt).Select(r => new LatestRunCounters(r.Status, r.FailedCases, r.TotalCases, r.PassedCases)).First())
+            .ToListAsync(cancellationToken);
+    }
+
+    private static bool IsCompleted(LatestRunCounters run) =>
+        run.Status == TestRunStatus.Passed || run.Status == TestRunStatus.Failed;
+
+    /// <summary>
+    /// Only latest runs in the Passed or Failed status count. For example, latest runs of Passed
+    /// 8/10 and Failed 5/10 give 13/20, which is 65.0. The result is rounded to one decimal place;
+    /// no completed run or zero total cases yields 0 instead of dividing by zero, so against an
+    /// empty previous window any current pass rate above 0 reads as "up".
+    /// </summary>
+    private static decimal CalculatePassRate(IEnumerable<LatestRunCounters> latestRuns)
+    {
+        var completedRuns = latestRuns.Where(IsCompleted).ToList();
+        var totalCases = completedRuns.Sum(r => r.TotalCases);
+        var passedCases = completedRuns.Sum(r => r.PassedCases);
+
+        return totalCases > 0
+            ? Math.Round((decimal)passedCases / totalCases * 100, 1)
             : 0;
     }
-
-    private sealed record TestRunAggregate(int Runs, int TotalCases, int PassedCases);
 
     /// <summary>
     /// The previous window ends where the current one starts and has the same length. For example,
